When the reference points of a topography element count as changed, the reference geometry only says yes or no. Six quite different situations lead to that yes: an answer given for a sketch the reference does not cover, no source element, no stored points, another element type, another curve edge setting, or points that really differ. Code that receives the answer cannot tell them apart, so it can neither explain a rebuild to the user nor treat the cases differently. Make the cause readable next to the existing yes/no answer, which must keep giving the same results as today.

The check at the end of this class is a chain of early exits. It looks at an existing flag, then at an invalid initial element id, missing storage, a changed element type and a changed curve edge setting, and finally compares the points. Every one of those exits returns the same `true`, and the result lands in the boolean `WereReferencePointsChanged`. The knowledge of which test fired exists for a moment inside the method and is then thrown away.

There is a second writer of the same flag. `CheckDoReferencePointsCoverSketch` sets it to true as soon as there is a sketch, before it switches on the chosen fix. When the later check runs, it sees the flag and returns at once. So a true value can also mean that a coverage answer was applied, which is not a comparison with the stored state at all.

What I want is a value that names the cause. The chain already has one exit per cause, so the natural shape is to let it return an enum member where it returns a boolean now. I keep the tests and their order exactly as they are. The order matters: the invalid id test precedes the helpers that need the document, and a cheap test that fires spares the point comparison behind it.

I considered leaving the boolean as a stored property and filling a separate reason beside it. That gives two pieces of state that must be set together in the constructor, in the coverage method and in the final calculation, and a later change could easily update one and forget the other. Deriving `WereReferencePointsChanged` from the reason removes that risk. Its name, type and public getter stay, and since the setter is private today, no outside code can be assigning it.

Another option is to expose each test as its own public boolean. I don't like it, because a reader would then have to repeat the order of the chain to find the deciding cause, and would run the later comparisons even when an earlier one has settled the matter. A single reason reports the first cause met, which is the one that actually decides the result. It makes no claim that the later tests would have passed, and the comment on the property should say so.

Take an instance whose `InitialElementId` is `ElementId.InvalidElementId` and whose flag is still false. Under the present lines the calculation gives true and nothing more. Under the new lines the reason is `NoSourceElement` and the boolean is still true. This case is real in the program: the selection provider falls back to `ReferenceGeometry.GetInvalid()` when a selection does not succeed. It still has to get its answer without touching the document, and it does, because that test keeps its place.

Now take a source element that has storage and the same element type, but whose curve edge setting differs from the current one. Today that is again a bare true, indistinguishable from the first example. With the new lines the reason is `CurveEdgeConditionChanged`, and the points are not compared, just as they are not compared now. If that setting matches too and `DidPointsChange` returns false, the boolean is false today; the reason then is `None`, from which the boolean is again false.

The coverage method needs a little care. It marks the change for every answer, including the one that alters the boundary, so a name suggesting that points were added would be wrong. I use `CoverageAnswered`, which only says that the question came up and was answered. The assignment stays unconditional and in the same position, so it replaces any reason found earlier. A later calculation keeps whatever reason is already there, which mirrors how an existing true flag is kept today. Without a sketch the method still leaves before marking anything.

The missing storage case also needs honest wording. The helper behind it probably fails for an element that has disappeared from the document as well as for one that carries no stored points, so the comment on `NoStoredPoints` covers both instead of promising that the element exists. The constructor sets `None` explicitly where it sets false now, in keeping with the defaults around it. The enum sits beside the class because its members describe this class's own checks.

A test should pin down that an instance from `GetInvalid` starts with `None` and false, and after the calculation reports `NoSourceElement` and true. It should then cover each remaining exit once, and check that a coverage answer survives a following calculation. Those later cases probably need a Revit document, so they belong wherever the project can run against one. The comment above the chain has to change along with it, because it says that instances from `GetInvalid` return true, and the method no longer returns a boolean.

@@ -43,6 +43,27 @@
 
 namespace UltimateTopographyEditTool.Entities.MainSelectionProviderNS
 {
+    /// <summary>
+    /// Names the check that made the reference points count as changed.
+    /// </summary>
+    enum ReferencePointsChangeReason
+    {
+        /// <summary>No difference was found, or nothing has been checked yet.</summary>
+        None,
+        /// <summary>The user's answer for a sketch not covered by the reference was applied.</summary>
+        CoverageAnswered,
+        /// <summary>There is no source element id to compare with.</summary>
+        NoSourceElement,
+        /// <summary>The source element is gone or carries no stored points.</summary>
+        NoStoredPoints,
+        /// <summary>The source element is of another topography type.</summary>
+        ElementTypeChanged,
+        /// <summary>The curve edge setting differs from the one of the source element.</summary>
+        CurveEdgeConditionChanged,
+        /// <summary>The initial points and the reference points are not the same set.</summary>
+        PointsDiffer
+    }
+
     class ReferenceGeometry
     {
         private readonly IPointsExtrapolator _pointsExtrapolator;
@@ -104,7 +125,13 @@
         public TopoElemType TopoElemType { get; }
         public IList<XYZ> AllPointsInsideSketch => _allPointsInsideSketch;
         public IList<XYZ> ExternalReferenceSurfacePoints => _externalReferenceSurfacePoints;
-        public bool WereReferencePointsChanged { get; private set; }
+        public bool WereReferencePointsChanged =>
+            ReferencePointsChangeReason != ReferencePointsChangeReason.None;
+        /// <summary>
+        /// The first cause met, in the order of the checks; later checks may not have run, so it
+        /// does not mean that everything else is unchanged.
+        /// </summary>
+        public ReferencePointsChangeReason ReferencePointsChangeReason { get; private set; }
         public IList<Line> Creases { get; private set; }
         public IList<Line> CreasesInsideSketch { get; private set; }
         /// <summary>
@@ -124,7 +151,7 @@
             _curveLoopsUniter = IoCContainer.ResolveMain<ICurveLoopsUniter>();
             SketchLoops = new List<CurveLoop>();
             TopoElemType = TopoElemType.Invalid;
-            WereReferencePointsChanged = false;
+            ReferencePointsChangeReason = ReferencePointsChangeReason.None;
             _allPointsInsideSketch = new List<XYZ>();
 
             SketchCurves = new List<Curve>();
@@ -370,7 +397,7 @@
         {
             if (SketchCurves.Any() == false)
                 return;
-            WereReferencePointsChanged =true;
+            ReferencePointsChangeReason = ReferencePointsChangeReason.CoverageAnswered;
             switch (fixMethod)
             {
                 case NotCoverResult.ChangeBoundary:
@@ -659,28 +686,30 @@
 
         public void CalculateWereReferenceSurfacePointsWereChanged()
         {
-            WereReferencePointsChanged = CheckWereReferencePointsChanged();
-        }
-
-        /// <summary>
-        /// The checks short-circuit in order: an existing flag, no source element, no stored points
+            ReferencePointsChangeReason = FindReferencePointsChangeReason();
+        }
+
+        /// <summary>
+        /// The checks short-circuit in order: an existing reason, no source element, no stored points
         /// entity, a changed element type, a changed curve-edge setting, and finally a point
         /// comparison. The invalid-id check comes before any use of _doc, so instances from
-        /// GetInvalid return true without reading the document.
-        /// </summary>
-        private bool CheckWereReferencePointsChanged()
+        /// GetInvalid report NoSourceElement without reading the document.
+        /// </summary>
+        private ReferencePointsChangeReason FindReferencePointsChangeReason()
         {
             if (WereReferencePointsChanged)
-                return true;
+                return ReferencePointsChangeReason;
             if (InitialElementId.Equals(ElementId.InvalidElementId))
-                return true;
+                return ReferencePointsChangeReason.NoSourceElement;
             if (HaveStorages() == false)
-                return true;
+                return ReferencePointsChangeReason.NoStoredPoints;
             if (CheckDidTypeChange())
-                return true;
+                return ReferencePointsChangeReason.ElementTypeChanged;
             if (CheckDidCurveTypeChange())
-                return true;
-            return DidPointsChange();
+                return ReferencePointsChangeReason.CurveEdgeConditionChanged;
+            if (DidPointsChange())
+                return ReferencePointsChangeReason.PointsDiffer;
+            return ReferencePointsChangeReason.None;
         }
 
         /// <summary>
